A test whose result was loaded from file needs the operator's consent before a redo, but it can only take the answer. Nothing shows that the question is still open, and after one declined redo a second decline goes unannounced. Let a caller ask for a redo, learn whether consent is needed, observe that an answer is awaited, and have every newly asked decline reported. Answering without asking must keep working.

ConfirmRedo handles only the end of the redo conversation. With true it clears FipResultsLoadedFromFile and sets RedoCancelled to false; with false it sets RedoCancelled to true. The period in which the operator is being asked has no representation on the test, so a view that wants to show or block something meanwhile has to track that itself. There is also a lasting effect: the RedoCancelled setter returns early when the value is unchanged, and a decline leaves it at true. The mobile test flow view reacts to PropertyRedoCancelled while RedoCancelled is true, so a second decline on the same test gives it nothing to react to.

I want the request to be an explicit step. RequestRedo returns false when no loaded result is at stake, so the caller can go straight to capture. Otherwise it resets RedoCancelled, raises RedoPending and returns true. Resetting the old answer there is what makes the next decline a real change. Removing the early return from the setter would also announce repeats, but it would notify on every redundant assignment and still say nothing about an open question. A new FipTestState flag is another option, but pending is a matter of dialogue rather than of the test's progress, and it would send State notifications to listeners who care about capture and analysis. A property beside RedoCancelled, with the same guarded setter and its own name constant, fits better.

Take a test with FipResultsLoadedFromFile set. Today ConfirmRedo(false) twice moves RedoCancelled from false to true and notifies once; the second call is silent. With the new step, RequestRedo, ConfirmRedo(false), RequestRedo, ConfirmRedo(false) takes RedoCancelled through true, false, true, so both declines are announced, and RedoPending goes true and back to false each time. If the second answer is true instead, the loaded flag is cleared and a further RequestRedo returns false.

Callers that use ConfirmRedo alone see what they see now: RedoPending is already false, so assigning false to it raises nothing. Asking twice before an answer returns true both times but notifies once. I lower RedoPending after the outcome is set, so a listener hearing that the question is closed can read the final RedoCancelled. The price is that a handler asking again from inside the RedoCancelled notification has its request closed as ConfirmRedo finishes; it should wait for RedoPending to drop. The reset in RequestRedo also raises PropertyRedoCancelled with the value false, which the view's condition already ignores.

Tests should pin down the two-decline sequence with its notification counts, a request without a loaded result returning false and changing nothing, and a confirmed redo ending with RedoPending false and the loaded flag cleared. One more should call ConfirmRedo(false) without a request and check that only RedoCancelled is announced. The views probably need to adopt RequestRedo before operators notice a difference; that is separate work.

@@ -24,10 +24,12 @@
     {
         public static readonly string PropertySaveInProgress = nameof(SaveInProgress);
         public static readonly string PropertyRedoCancelled = nameof(RedoCancelled);
+        public static readonly string PropertyRedoPending = nameof(RedoPending);
         public static readonly string PropertyState = nameof(State);
 
         private bool _saveInProgress;
         private bool _redoCancelled;
+        private bool _redoPending;
         private FipTestState _state;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -75,6 +77,19 @@
 
                 _redoCancelled = value;
                 OnPropertyChanged(PropertyRedoCancelled);
+            }
+        }
+
+        public bool RedoPending
+        {
+            get { return _redoPending; }
+            protected set
+            {
+                if (_redoPending == value)
+                    return;
+
+                _redoPending = value;
+                OnPropertyChanged(PropertyRedoPending);
             }
         }
 
@@ -134,6 +149,22 @@
             {
                 RedoCancelled = true;
             }
+
+            RedoPending = false;
+        }
+
+        /// <summary>
+        /// Asks for a redo. True means a result loaded from file is at stake and the redo waits for
+        /// ConfirmRedo; false means the test can be captured without confirmation.
+        /// </summary>
+        public bool RequestRedo()
+        {
+            if (!IsStateSet(FipTestState.FipResultsLoadedFromFile))
+                return false;
+
+            RedoCancelled = false;
+            RedoPending = true;
+            return true;
         }
     }
 
